The employee screen tests only ever try the smallest cases. The pager is seen with a second page holding one leftover row, and team training is tried with one-member teams only. Nothing checks a full page, a third page, a team button on a later page, firing the only employee on the last page, or that team training charges and sends away every member and brings them all back.

WaitDay also loops without any bound. If the game clock stops, the test run hangs and never fails. Longer waits over multi-member teams make this worse. The tests should cover these cases, and a stalled clock should fail the test with the day it reached.

Every test starts with Company, which seats E2, E3 and so on and reloads the scene, and then drives the screens with "click", "show" and "wait" through Do. The Employees tests cover paging with Company(10): eleven employees, two pages, and page 2 showing only E11 with no Row(Clone)#2. That tells me a page holds ten rows and the row numbering starts again on each page. But it never shows a full later page, never goes past two pages, and never acts on a row that is not on page 1. The Rows doc comment still says "row #n shows the nth employee, En", which holds only on page 1. A test on later pages needs that comment corrected.

Team training has the same gap. In TrainCertifyTrainTeamAndComeBack, team 2 is E4 alone, and the cost comment works out "836 - 808 = 28K for training team 2's one member online". In the cap test, "team 2 (one member) costs 12 a head". Whether the price is per head or per team cannot be told from a one-member team. The tests also never check that every member of a team goes away, gets the stat and comes back. A two-member team tells those apart: online at 28 a head should cost 56, and textbook at 12 a head should cost 24.

The waiting helper is the other weak spot. WaitDay clicks Fast and then runs "while (g.day < day) Do("wait 0.1");". Its own comment admits it has no step limit and relies on the clock moving. If a change ever pauses the clock, or an exception stops the day from advancing, the test does not fail; it spins for ever. A new team test that waits two weeks would only make that more likely to bite, so I want WaitDay to give up with a useful message.

For the bound, I count steps instead of measuring real time, because the helper works in steps of "wait 0.1" and the game time is what matters. I set the limit once, when the wait starts, as (day - g.day) * DayWait, with DayWait at 300 steps (30 seconds of waiting) per game day. The avatar test says skill bubbles are made "two a day over weeks" within at most 3000 steps of 0.05, so a Fast day is probably a good deal shorter than 30 seconds. The margin should not cause false failures. Inside the loop, before each wait, I assert steps < limit. The message gives g.day, the step count, the target day and p.errors, so a stalled clock reports where it stopped and any logged error.

For example, TrainCertify calls WaitDay(start + 14) with g.day equal to start. Today that runs until the day arrives, or for ever. With the bound, the limit is 14 * 300 = 4200 steps, and a clock stuck on start + 3 fails at step 4200 with "day start+3 after 4200 steps". When the target day has already passed, the limit is zero or negative and the loop condition is false at once. No assert runs, exactly as the old while did nothing. I considered bounding the total steps with one fixed number instead, but waits range from two days to fifteen, so a per-day limit fits them all.

I also add a small Page helper that clicks Canvas/Employees/All/Pages/P n and returns the list shown. The first test already does that pair by hand for P2, and the new pager test does it three times. While I am in the first test, I make it check that moving to page 2 turns P2's button off and P1's on. That follows the pattern the test already checks for P1 at the start.

The new pager test uses Company(20), making twenty-one employees. The header should read "21 Employees", the pager should have P1 (disabled), P2 and P3, and no P4. Page 2 should be full: E11 in the first row, E20 in Row(Clone)#10, no #11, and neither E10 nor E21. Clicking Team3 on row #10 of page 2 must land on E20, so g.EmployeeData[19] gets team 2. That pins the mapping row #n of page k to E(10(k-1)+n), which I write into the Rows comment. Page 3 holds E21 alone.

The last step is the edge case the present tests skip: firing the only employee on the last page. The count drops to 20 and E21 is gone from the data. The pager should lose P3, because twenty employees fill exactly two pages, and P2 should remain. Which page the list shows afterwards is not something the current lines tell me, so I assert only the data and the pager. NoErrors catches a list that breaks while rebuilding after its page has vanished. Company has to seat twenty employees across locations, moving on whenever a location's chairs run out. I still have to check that the locations have seats enough. If not, Company fails loudly on the index rather than passing quietly.

The new team test uses Company(3) and moves E3 and E4 to team 2 with the Team2 buttons on rows #3 and #4. It checks both team fields are 1, since the field is zero-based. The team view for Team2 should list E3 and E4, Row(Clone)#2 but not #3, not Ann, and the header "Team 2". Before anyone is away, the team training screen should list both Team1 and Team2. This is the mirror of the existing check that Team1 disappears while one of its members is away, so it probably holds for the same reason.

Choosing Speed, Textbook should show "Cost: $24.00K" and Online "Cost: $56.00K". The cap test shows the cost label is ready straight after the method click, so I read it without waiting. Start then takes 1000 to 944. Each member should be away until start + 14 with stat 3 at 0.59, as for the one-member case. E2 on team 1 stays at work with stat 3 still 0.5. I read start right after Start, as TrainCertify reads it right after the University training.

For the return, TrainCertify's comment says checkdate runs at the end of a day, when the clock moves past it. E2, due back on start + 28, was only checked at start + 29. So I wait to start + 15 and assert that both members are no longer away or training, and that E4 keeps the 0.59 it earned.

The cap test stops at showing Start enabled once money is exactly 12. I extend it to click Start and check what that means: the money falls to 0, E3 is away, and its stat 0 has risen above 0.5. This shows the team is charged its full price when the funds match it exactly. Nothing existing is loosened. The only change to an existing check is the first test reaching page 2 through Page, which still asserts the same things.

The file's header comment gains a sentence saying WaitDay fails on a stalled clock and that the screens are covered at full pages and multi-member teams. The WaitDay comment about having no step limit becomes false, so I replace it with one describing the bound.

@@ -4,7 +4,9 @@
  * and reloads the Game scene so the scene builds its desks and avatars from that data; only then
  * may commands run. Every command goes through Do, which keeps its output so NoErrors can look for
  * logged exceptions at the end. WaitDay and the "wait" commands move the game clock, so the
- * day-based checks only hold if the steps run in the order written.
+ * day-based checks only hold if the steps run in the order written. WaitDay fails the test when
+ * the clock stops moving rather than waiting for ever, and the screens are checked both with one
+ * row or one member and with full pages and teams of several members.
  */
 using System.Text;
 using UnityEngine;
@@ -80,19 +82,36 @@
 	}
 
 	/// <summary>
-	/// The first row has no suffix, and the rows after it are Row(Clone)#2, #3 and so on, so row #n
-	/// shows the nth employee, En.
+	/// The first row has no suffix, and the rows after it are Row(Clone)#2, #3 and so on. Each page
+	/// starts again at the first row, so row #n of page k shows employee E(10(k-1)+n): on page 1
+	/// row #n shows En, and on page 2 the first row shows E11.
 	/// </summary>
 	const string Rows = "Canvas/Employees/All/List/Row(Clone)";
 
-	// Waits day by day (at the fast speed) until the given day.
+	// Opens page n of the All list and returns what the list then shows.
+	string Page(int n)
+	{
+		Do("click Canvas/Employees/All/Pages/P" + n);
+		return Do("show Canvas/Employees/All/List");
+	}
+
+	/// <summary>
+	/// The most 0.1 steps WaitDay allows for each game day it still has to wait.
+	/// </summary>
+	const int DayWait = 300;
+
+	// Waits day by day (at the fast speed) until the given day, allowing at most DayWait steps of
+	// 0.1 for each day still to go.
 	void WaitDay(int day)
 	{
 		Do("click Canvas/TopBar/Speed/Fast");
-		// This loop has no step limit: it relies on Fast speed moving g.day forward, and each
-		// check in 0.1 steps.
-		while (g.day < day)
-		{
+		// The limit is counted from the day the wait starts, so a clock that stops moving fails
+		// the test with the day it reached instead of hanging it. A day already reached makes the
+		// limit zero or less, and the loop is not entered.
+		int limit = (day - g.day) * DayWait;
+		for (int steps = 0; g.day < day; steps++)
+		{
+			Assert.True(steps < limit, "day " + g.day + " after " + steps + " steps, waiting for day " + day + p.errors);
 			Do("wait 0.1");
 		}
 	}
@@ -111,8 +130,11 @@
 		// The first row is Ann's, and its Fire button is off.
 		Assert.Contains("Fire [button disabled]", Do("show " + Rows + "/Fire"));
 
-		Do("click Canvas/Employees/All/Pages/P2");
-		string list = Do("show Canvas/Employees/All/List");
+		string list = Page(2);
+		// The page being shown is the one whose button is off.
+		string shown = Do("show Canvas/Employees/All/Pages");
+		Assert.Contains("P1 [button]", shown);
+		Assert.Contains("P2 [button disabled]", shown);
 		Assert.Contains("\"E11\"", list);
 		Assert.DoesNotContain("Ann", list);
 		Assert.DoesNotContain("Row(Clone)#2", list);
@@ -154,6 +176,55 @@
 	}
 
 	[Fact]
+	public void EmployeesPagerFillsThreePagesAndDropsTheLastWhenItEmpties()
+	{
+		Company(20, 1000);
+		Do("click Canvas/Manage/Employees");
+		// Ann plus E2 to E21 makes 21 employees: two full pages of ten and E21 alone on page 3.
+		Assert.Contains("21 Employees", Do("show Canvas/Employees/Bar/Header"));
+		string pages = Do("show Canvas/Employees/All/Pages");
+		Assert.Contains("P1 [button disabled]", pages);
+		Assert.Contains("P2 [button]", pages);
+		Assert.Contains("P3 [button]", pages);
+		Assert.DoesNotContain("P4", pages);
+
+		// Page 2 is full: its first row is E11 and its tenth, Row(Clone)#10, is E20.
+		string list = Page(2);
+		Assert.Contains("\"E11\"", list);
+		Assert.Contains("\"E20\"", list);
+		Assert.Contains("Row(Clone)#10", list);
+		Assert.DoesNotContain("Row(Clone)#11", list);
+		Assert.DoesNotContain("\"E10\"", list);
+		Assert.DoesNotContain("\"E21\"", list);
+		Assert.Contains("P2 [button disabled]", Do("show Canvas/Employees/All/Pages"));
+		// A row on a later page acts on its own employee: Team3 on row #10 of page 2 sets E20's
+		// team to 2.
+		Do("click " + Rows + "#10/Team3");
+		Assert.Equal("E20", g.EmployeeData[19].name);
+		Assert.Equal(2, g.EmployeeData[19].team);
+		Assert.Equal(0, g.EmployeeData[10].team);
+
+		list = Page(3);
+		Assert.Contains("\"E21\"", list);
+		Assert.DoesNotContain("Row(Clone)#2", list);
+		Assert.DoesNotContain("\"E20\"", list);
+
+		// Firing the only employee on the last page leaves exactly two full pages, so P3 goes.
+		Do("click " + Rows + "/Fire");
+		Do("click " + Rows + "/FireConfirm/Confirm");
+		Assert.Equal(20, g.EmployeeData.Count);
+		Assert.DoesNotContain(g.EmployeeData, e => e.name == "E21");
+		Assert.Contains("20 Employees", Do("show Canvas/Employees/Bar/Header"));
+		pages = Do("show Canvas/Employees/All/Pages");
+		Assert.Contains("P2", pages);
+		Assert.DoesNotContain("P3", pages);
+		list = Page(2);
+		Assert.Contains("\"E20\"", list);
+		Assert.DoesNotContain("\"E21\"", list);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TrainCertifyTrainTeamAndComeBack()
 	{
 		Company(3, 1000);
@@ -219,6 +290,65 @@
 		Assert.False(e2.isaway || e2.training);
 		Do("click Canvas/Employees/Bar/AllTab");
 		Assert.Contains("Train [button]", Do("show " + Rows + "#2/TrainArea/Box/Train"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TeamTrainingChargesEveryMemberAndBringsTheTeamBack()
+	{
+		Company(3, 1000);
+		Do("click Canvas/Manage/Employees");
+		// E3 and E4 make up team 2, so team training has two members to charge and send away.
+		Do("click " + Rows + "#3/Team2");
+		Do("click " + Rows + "#4/Team2");
+		Assert.Equal(1, g.EmployeeData[2].team);
+		Assert.Equal(1, g.EmployeeData[3].team);
+		// The team view of team 2 lists both members and nobody else.
+		Do("click Canvas/Employees/Bar/TeamTab");
+		Do("click Canvas/Employees/Team/Team2");
+		string list = Do("show Canvas/Employees/Team/List");
+		Assert.Contains("\"E3\"", list);
+		Assert.Contains("\"E4\"", list);
+		Assert.Contains("Row(Clone)#2", list);
+		Assert.DoesNotContain("Row(Clone)#3", list);
+		Assert.DoesNotContain("Ann", list);
+		Assert.Contains("Team 2", Do("show Canvas/Employees/Bar/Header"));
+
+		// Nobody is away yet, so both teams can be picked for training.
+		Do("click Canvas/Manage/TeamTraining");
+		string teams = Do("show Canvas/TeamTraining/Teams");
+		Assert.Contains("Teams/Team1", teams);
+		Assert.Contains("Teams/Team2", teams);
+		Do("click Canvas/TeamTraining/Teams/Team2");
+		Do("click Canvas/TeamTraining/Stats/Speed");
+		// The price is per head: Textbook is 12 a member and Online 28, so two members cost 24
+		// and 56.
+		Do("click Canvas/TeamTraining/Methods/Textbook");
+		Assert.Contains("Cost: $24.00K", Do("show Canvas/TeamTraining/Cost"));
+		Do("click Canvas/TeamTraining/Methods/Online");
+		Assert.Contains("Cost: $56.00K", Do("show Canvas/TeamTraining/Cost"));
+		Do("click Canvas/TeamTraining/Start");
+		// 1000 - 56 = 944.
+		Assert.Equal(944, g.money);
+		int start = g.day;
+		foreach (EmployeeData e in new[] { g.EmployeeData[2], g.EmployeeData[3] })
+		{
+			// Speed is stat 3: every member rises from 0.5 to 0.59 and is away for 14 days.
+			Assert.True(e.isaway);
+			Assert.Equal(.59f, e.stats[3], 3);
+			Assert.Equal(start + 14, e.awayuntil);
+		}
+		// Team 1 is not trained: Ann and E2 stay at work and E2's speed is unchanged.
+		Assert.False(g.EmployeeData[0].isaway || g.EmployeeData[1].isaway);
+		Assert.Equal(.5f, g.EmployeeData[1].stats[3], 3);
+
+		// checkdate runs at the end of the return day, so both are back once the clock reaches
+		// start+15, and they keep what they learned.
+		WaitDay(start + 15);
+		Assert.False(g.EmployeeData[2].isaway || g.EmployeeData[3].isaway);
+		Assert.False(g.EmployeeData[2].training || g.EmployeeData[3].training);
+		Assert.Equal(.59f, g.EmployeeData[2].stats[3], 3);
+		Assert.Equal(.59f, g.EmployeeData[3].stats[3], 3);
 		NoErrors();
 	}
 
@@ -318,6 +448,11 @@
 		// money changes.
 		Do("wait 0.05");
 		Assert.Contains("Start [button]", Do("show Canvas/TeamTraining/Start"));
+		// With exactly 12K on hand the one member is trained and the money is spent to the last K.
+		Do("click Canvas/TeamTraining/Start");
+		Assert.Equal(0, g.money);
+		Assert.True(g.EmployeeData[2].isaway);
+		Assert.True(g.EmployeeData[2].stats[0] > .5f);
 		NoErrors();
 	}
 
